The launcher's IRC server can be redirected with IXRINO_IRC_SERVER, but the lobby channel is fixed. Anyone trying out a build on a shared server therefore ends up in the same channel as real users. Let an environment variable, IXRINO_IRC_CHANNEL, choose the lobby channel when the launcher creates its lobby. The chosen channel must get everything the lobby gets today, including the rejoin after a part, and every other channel is still left. Accept the name with or without its leading #. Unset or blank keeps the current channel. Refuse a name that cannot be a single channel with a clear error.

The lobby channel is the constant cLobbyChannel, "ixrino", and nothing can change it at run time. The server beside it is different: its summary says IXRINO_IRC_SERVER names another one if it is set. So a person testing a launcher build can move to another server, but cannot stay on the same server and use a separate channel. On a shared server, every test message goes to the people in the real lobby.

The constant is used for more than the join. ClientConnectionStateChanged joins it on Registered. ChannelStateChanged compares it twice, once to part any other channel that reports Joined and once to recognise the lobby. The same handler then joins it again after Parted. All four uses have to agree. If only the join moved to a new name, the launcher would enter the chosen channel, fail the first comparison and part it at once.

For that reason I want one value per model that all four uses read. I make it an instance field, mLobbyChannelName, filled by its initializer when the model is created. Reading the environment at each use would be shorter, but the join and the later comparison could then see different values if the process changed its own environment in between. A static readonly field would also be stable, but an error while reading it would surface as a type initialization failure that wraps the useful message. With an instance initializer the exception comes straight out of construction.

I considered extending IXRINO_IRC_SERVER to carry a channel after the port. That value is documented as host:port, and giving it a third part would complicate a setting people may already have in place. A separate variable, IXRINO_IRC_CHANNEL, leaves it alone and lets either one be set without the other. The constant stays as the default.

The form of the name needs care. "ixrino" has no leading #, and it is compared directly with e.Channel.Name, so channel names in this code must come without the prefix, and JoinChannel probably adds it when it sends the command. People, however, write IRC channels with the #. I drop exactly one, so both "sandbox" and "#sandbox" give "sandbox". Dropping all of them would be wrong, because "##sandbox" is a legitimate and different channel; its name in this form is "#sandbox".

An unset variable gives null and falls through to cLobbyChannel. I trim the value first, so a variable holding only spaces also means the default, and so does a lone "#", since no name is left after it. The case-insensitive comparison stays as it is, so a server that reports "Sandbox" for "sandbox" still matches.

A value such as "a,b" is the awkward one. In a JOIN command a comma separates channels, so the server would probably join two, neither name would equal "a,b", and both would be parted on arrival. The user would see a launcher that connects and never reaches the lobby. Falling back to the default would be worse, because it puts the tester in exactly the channel they wanted to avoid. So ReadLobbyChannelName throws a FormatException that names the variable and the value. I check for space, comma, bell, carriage return and line feed. The cost is that a malformed value stops the model from being created at all, which I accept for a setting that somebody has to set on purpose.

Take IXRINO_IRC_CHANNEL set to "#sandbox". Under the present lines the variable has no effect: Registered joins "ixrino", and a Joined event for "sandbox" parts that channel. Under the new lines the field holds "sandbox", Registered joins it, its Joined event gives isLobby true so it is not parted, and a Parted event joins "sandbox" again. A Joined event for "ixrino" now leads to PartChannel. With the variable unset the field holds "ixrino", and each of these steps gives what it gives today.

In ChannelStateChanged I compute the comparison once as isLobby and use it for both decisions. With a configurable name, two copies of the same test are two places that could drift apart. The order of the steps does not change. The view model works through IsInLobbyChannel and sends through LobbyChannel.SendMessage, so it should follow the chosen channel without any change of its own.

A test should pin down the name reading first: unset, blank and "#" give "ixrino", "sandbox" and "#sandbox" give "sandbox", "##sandbox" gives "#sandbox", and "a,b" throws. The second thing worth checking is the agreement between the uses, against a local IRC server: with the variable set, the launcher stays in the chosen channel, returns after being parted from it, and leaves "ixrino" if it is ever put there. Since the value is read at creation, each case has to set the variable before it creates the model.

@@ -4,7 +4,8 @@
  * disconnects when authentication ends. Any other channel is left as soon as it is joined, and the
  * lobby is rejoined if parted while still connected. Lobby messages, joins and leaves, plus
  * messages the client receives directly, are re-raised through this class's own events. The lock
- * guards creating, connecting and disposing the client.
+ * guards creating, connecting and disposing the client. The lobby is the default channel unless
+ * IXRINO_IRC_CHANNEL names another one when the model is created.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,13 @@
 		const string cLobbyServer = "irc.lobbychat.example";
 		const string cLobbyChannel = "ixrino";
 		const ushort cLobbyPort = 6667;
+
+		/// <summary>
+		/// The channel treated as the lobby, without its leading '#'. Read once per model, so that
+		/// joining and recognising the lobby always use the same name.
+		/// </summary>
+		readonly string mLobbyChannelName = ReadLobbyChannelName();
+
 		/// <summary>
 		/// The lobby's IRC server as host:port, the one IXRINO_IRC_SERVER names if it is set.
 		/// </summary>
@@ -100,6 +108,37 @@
 		}
 
 
+		/// <summary>
+		/// Gives the channel IXRINO_IRC_CHANNEL names, or the default lobby channel if the variable
+		/// is unset or blank.
+		/// </summary>
+		/// <exception cref="FormatException">The variable does not name a single channel.</exception>
+		static string ReadLobbyChannelName()
+		{
+			string name = Environment.GetEnvironmentVariable("IXRINO_IRC_CHANNEL")?.Trim();
+
+			// Channel names are kept without their prefix here. Only one '#' is dropped, because
+			// ##name is a different channel from #name.
+			if (name != null && name.StartsWith("#", StringComparison.Ordinal))
+			{
+				name = name.Substring(1);
+			}
+
+			if (string.IsNullOrEmpty(name))
+			{
+				return cLobbyChannel;
+			}
+
+			// IRC allows none of these in a channel name. A comma would ask for several channels,
+			// none of which would then be recognised as the lobby.
+			if (name.IndexOfAny(new[] { ' ', ',', '\a', '\r', '\n' }) >= 0)
+			{
+				throw new FormatException($"IXRINO_IRC_CHANNEL must name a single IRC channel, but is \"{name}\".");
+			}
+
+			return name;
+		}
+
 		void BeginConnect()
 		{
 			lock (mLock)
@@ -163,7 +202,7 @@
 			// registered.
 			if (e.StateChange == ConnectionStateChangedEventArgs.StateChangeType.Registered)
 			{
-				mClient.JoinChannel(cLobbyChannel);
+				mClient.JoinChannel(mLobbyChannelName);
 			}
 			else if (e.StateChange == ConnectionStateChangedEventArgs.StateChangeType.ConnectionLost
 				|| e.StateChange == ConnectionStateChangedEventArgs.StateChangeType.ConnectionFailed)
@@ -181,14 +220,15 @@
 
 		void ChannelStateChanged(object sender, ChannelStateChangedEventArgs e)
 		{
+			bool isLobby = e.Channel.Name.Equals(mLobbyChannelName, StringComparison.InvariantCultureIgnoreCase);
+
 			//immediately leave all channels except lobby
-			if (!e.Channel.Name.Equals(cLobbyChannel, StringComparison.InvariantCultureIgnoreCase)
-				&& e.StateChange == ChannelStateChangedEventArgs.StateChangeType.Joined)
+			if (!isLobby && e.StateChange == ChannelStateChangedEventArgs.StateChangeType.Joined)
 			{
 				mClient.PartChannel(e.Channel);
 			}
 
-			if (e.Channel.Name.Equals(cLobbyChannel, StringComparison.InvariantCultureIgnoreCase))
+			if (isLobby)
 			{
 				if (e.StateChange == ChannelStateChangedEventArgs.StateChangeType.Joined)
 				{
@@ -205,7 +245,7 @@
 				if (e.StateChange == ChannelStateChangedEventArgs.StateChangeType.Parted)
 				{
 					//if we left the channel but we're still connected to IRC, bounce back
-					mClient.JoinChannel(cLobbyChannel);
+					mClient.JoinChannel(mLobbyChannelName);
 				}
 			}
 		}
